Mario sorts every hit by the first contact point only. If that point lies on any collider other than the left or right box, the hit is dropped even when later points land on one of them. After a left hit he keeps reacting while he falls: landing on something replays the left animation and sound, and a right-side touch can still release coins. Calling ResetAdd while a coin pause is running lets the old timer end the next pause early. Hits should be sorted reliably, a fallen Mario should stay quiet until reset, and each pause should last its full second.

Today `OnCollisionEnter` looks at `collision.contacts[0].thisCollider` and compares it with the serialized `left` and `right` box colliders. A comment above that check even says that a contact on neither collider does nothing beyond the daily-quest call. That is fine when the first point happens to lie on one of the two boxes. Unity gives no order for contact points, though. If this object has any other collider, the first point can land there while the second lands squarely on `right`, and the hit is simply thrown away.

The second weakness follows from `Fall`. It only sets `thisRig.isKinematic = false`. From then on the object is a loose physics body, and every new collision runs the same dispatch again. When it lands with the left box touching something, it sets the "left" trigger again, calls `Fall` again (which does nothing new) and plays "marioLeft" again. If the right box touches something while `pause` is false, it plays the right animation and reveals another pooled coin while tumbling. Neither outcome makes sense for a Mario that has already been knocked off.

The third weakness is in the pause timer. `SpawnCoin` starts `Pause()` and keeps no handle to it. `ResetAdd` clears `pause`, but it is public and can run while the object is enabled. Here is a concrete sequence. A right hit comes at t=0 and its coroutine is due at t=1.0. ResetAdd runs at t=0.5. Another right hit at t=0.6 sets `pause` and starts a second coroutine. The old coroutine still wakes at t=1.0 and clears `pause`, so a right hit at t=1.1 reveals a coin only half a second after the previous one. When the object is disabled, Unity stops its coroutines, so the problem only shows up on a direct call.

For hit sorting, I want to keep current behaviour wherever it already works and fix only the case it drops. So a new `GetHitSide` walks all contact points in order and returns the side of the first point whose `thisCollider` is `left` or `right`. Points on other colliders are skipped. When the first point is on one of the boxes, the result matches the present code exactly. That includes a right hit during a pause: the first matching point is on the right, so the hit does nothing, even if a later point touches the left box, just as today. I considered letting the left side win whenever any point touches it. That would quietly change which reaction some existing hits produce, and nothing in the code asks for that.

A small private enum, `HitSide`, with `None`, `Left` and `Right`, keeps the dispatch readable. The collision handler becomes a switch on it. `None` covers the old "neither collider" case, and a collision with no points at all now also falls into `None` instead of indexing `[0]`. The right case still checks `pause` first and otherwise sets the trigger, sets `pause` and calls `SpawnCoin`. That matches the old `&& !pause` condition.

For the fallen state I add a `fallen` flag. `Fall` sets it, and `OnCollisionEnter` returns right after the daily-quest call when it is set. I keep `RaceMario()` as the first statement, before the guard, so the quest system still sees every collision it sees today. Changing that count is outside this task. `ResetAdd` clears `fallen`, so a re-enabled or reset Mario reacts normally again. I could have checked `thisRig.isKinematic` instead of adding a flag. But kinematic state is physics configuration that other code might change, and a named flag says what is meant.

For the timer, `SpawnCoin` now stores the `Coroutine` returned by `StartCoroutine(Pause())` in `pauseRoutine`. `Pause` clears that field when it finishes. A small `StopPause` helper stops a running routine and clears the field. `ResetAdd` calls it before clearing `pause`. Replaying the sequence above, the first routine is stopped at t=0.5, so the pause started at t=0.6 lasts until t=1.6. The right hit at t=1.1 is then ignored, as intended.

On enable, `pauseRoutine` can still hold a routine that Unity stopped when the object was disabled. Calling `StopCoroutine` on an already stopped routine is harmless, so `ResetAdd` from `OnEnable` is safe. `ResetAdd` may also run on an inactive object. Only starting a coroutine there is a problem, and stopping one is not.

The empty-budget path in `SpawnCoin` stays as it is. Its own comment says the early return skips `Pause`, so `pause` stays set and right hits are ignored until the next `ResetAdd`. That is still true, and resetting now also clears any routine, so the state comes back cleanly. `Fall` does not need to stop the pause routine. When that routine clears `pause`, nothing happens, because `fallen` already blocks both sides.

Two examples. First, a collision has two points. Point zero lies on another collider of this object and point one lies on `right`, with `coinsCount` at 2 and `pause` false. Today this only calls `RaceMario`. With the new lines it sets the "right" trigger, sets `pause`, plays "marioRight", activates child `indexCoin` 0, leaves `coinsCount` at 1 and starts a one-second pause. Second, after a left hit, Mario lands with his left box on the ground. Today the "left" trigger fires again and "marioLeft" plays a second time. Now only `RaceMario` runs.

The header comment describes the old sorting rule, so I rewrite it to say that hits are sorted by the first point lying on either box, and that a fallen Mario ignores hits until reset. The inline comment about checking only the first point goes away, because it would be false. No public name changes. `ResetAdd` keeps its signature, and the scene setup that adds `MarioControl` next to a `Rigidbody` and an `Animator` needs nothing new. The existing test reaches the component by path and can keep doing so.

A test should pin down four things. A hit whose first point lies off both boxes but whose later point lies on `right` must reveal a coin. After a left hit, later collisions must neither retrigger animations nor reveal coins, and `ResetAdd` must re-enable both sides. A reset during a pause must not shorten the pause that follows. A right hit during a pause must still be ignored even when a later point touches the left box, because that case keeps today's first-match rule.

@@ -1,8 +1,10 @@
 /*
- * A platform add-on that reacts to hits on one of two serialized box colliders. A left hit plays
- * an animation and a sound and lets the rigidbody fall under physics. A right hit plays an
- * animation and shows the next pooled coin, then ignores right hits for one second. ResetAdd runs
- * on every enable and restores the pose, the kinematic state and a new random coin budget.
+ * A platform add-on that reacts to hits on one of two serialized box colliders. A hit is sorted
+ * by the first contact point that lies on either of them. A left hit plays an animation and a
+ * sound and lets the rigidbody fall under physics; a fallen Mario ignores further hits until the
+ * next reset. A right hit plays an animation and shows the next pooled coin, then ignores right
+ * hits for one second. ResetAdd runs on every enable and restores the pose, the kinematic state
+ * and a new random coin budget.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,16 @@
 	[SerializeField]
 	Transform coinsPool;
 
+	enum HitSide { None, Left, Right }
+
 	Animator animator;
 	WaitForSeconds wait;
 	Rigidbody thisRig;
 	Transform thisTransform;
 	int coinsCount, indexCoin;
 	bool pause;
+	bool fallen;
+	Coroutine pauseRoutine;
 
 	bool inited;
 
@@ -43,20 +49,43 @@
 
 	void OnCollisionEnter (Collision collision) {
 		Scripts.Utilities.Singleton<DailyQuestsControl>.Instance.RaceMario();
-		// Only the first contact point is checked, so a contact on neither collider does nothing
-		// beyond the daily-quest call.
-		if (collision.contacts[0].thisCollider == left) {
-			animator.SetTrigger("left");
-			Fall();
-			SoundManager.Play("marioLeft");
+		// Once fallen, Mario is a loose physics body: landing or being touched again must not
+		// replay the hit reactions.
+		if (fallen)
+			return;
+		switch (GetHitSide(collision)) {
+			case HitSide.Left:
+				animator.SetTrigger("left");
+				Fall();
+				SoundManager.Play("marioLeft");
+				break;
+			case HitSide.Right:
+				if (pause)
+					break;
+				animator.SetTrigger("right");
+				// Cleared by Pause after one second.
+				pause = true;
+				SpawnCoin();
+				break;
 		}
-		else if (collision.contacts[0].thisCollider == right && !pause) {
-			animator.SetTrigger("right");
-			// Cleared by Pause after one second.
-			pause = true;
-			SpawnCoin();
+	}
+
+	/// <summary>
+	/// Returns the side of the first contact point that lies on the left or right collider.
+	/// Points on any other collider are skipped, so a hit whose first point lands elsewhere is
+	/// still sorted by the points that follow it. No matching point gives None.
+	/// </summary>
+	HitSide GetHitSide (Collision collision) {
+		ContactPoint[] contacts = collision.contacts;
+		for (int i = 0; i < contacts.Length; i++) {
+			Collider hit = contacts[i].thisCollider;
+			if (hit == left)
+				return HitSide.Left;
+			if (hit == right)
+				return HitSide.Right;
 		}
-	} 
+		return HitSide.None;
+	}
 
 	void OnEnable () {
 		ResetAdd();
@@ -77,7 +106,10 @@
 		// or 3.
 		coinsCount = Random.Range(1, coinsPool.childCount + 1);
 		indexCoin = 0;
+		// A pause left running from before the reset would otherwise clear the next one early.
+		StopPause();
 		pause = false;
+		fallen = false;
 	}
 	
 	void SpawnCoin () {
@@ -92,15 +124,25 @@
 		coinsPool.GetChild(indexCoin).gameObject.SetActive(true);
 		coinsCount--;
 		indexCoin++;
-		StartCoroutine(Pause());
+		pauseRoutine = StartCoroutine(Pause());
 	}
 
 	IEnumerator Pause () {
 		yield return wait;
 		pause = false;
+		pauseRoutine = null;
+	}
+
+	void StopPause () {
+		if (pauseRoutine == null)
+			return;
+		StopCoroutine(pauseRoutine);
+		pauseRoutine = null;
 	}
 
 	void Fall () {
+		// Keeps both sides quiet until the next ResetAdd.
+		fallen = true;
 		thisRig.isKinematic = false;
 	}
 }
